The statement of account test builds its balance brought forward from a single customer invoice, so a report that ignored receipts dated before the period would still pass. Make the opening balance depend on both sides of the account, and cover a supplier's opening balance too, including entries dated right at the start of the period. A wrong opening figure spoils every balance printed below it.

The customer statement test posts one entry before February, a debit of 500 on 10 January, and expects "BALANCE B/F | 500.00". With nothing on the credit side before the period, that figure is the same whether the report nets debit against credit or merely adds up the debits. The check looks like it covers the brought-forward sum, but it only covers half of it. The supplier side, where a bill is a credit and a payment is a debit, probably has no opening balance case at all, and it is where a swapped sign would do the most damage.

For the customer I keep the opening figure at 500 and change how it is reached: an invoice of 600 on 10 January and a receipt of 100 on 20 January. A report that counts only debits gives 500.00 with the present entries and passes; with the new ones it gives 600.00 and fails, while a correct report still gives 500.00. Keeping the total means the closing "BALANCE | 420.00" and the arithmetic in the comment stay valid. Adding a receipt on top of the 500 would work too, but it would force every later balance to be recalculated for no extra coverage. The earlier receipt also has to stay off the listing, so I assert that its description is absent, next to the existing check for the old invoice.

The supplier deserves a case of its own, because mixing two member types in one test would blur which side broke. A bill of 300 and a payment of 100 before February leave 200 owed. The 450 bill then takes the balance to 650 and the 250 payment brings it to 400. If the opening were computed the customer's way round, it would come out as -200, and the expected "BALANCE B/F | 200.00" would not appear. I keep every balance below a thousand so the test does not depend on whether the report prints a thousands separator, which is a separate matter.

The dates carry the edge case. The old payment falls on 31 January, the last day outside the period, and the bill on 1 February, its first day. If the report treats the start date as already past, the bill is folded into the opening balance, which becomes 650 instead of 200. If it starts a day early, the January payment shows up in the list. An entry on 1 March must stay out of both the listing and the closing balance.

I expect the report to satisfy all of this, since its heading names both end dates, but its query still has to be checked on the first-day boundary. No clean-up change is needed as long as members are removed by their "MT " names, which the new supplier also carries. Its number, 0123, has to be one that no other directly inserted member uses.

@@ -526,10 +526,12 @@
         [Fact]
         public void TheStatementShowsThePeriodWithBalanceBroughtForward()
         {
-            // The 500 due before the period is brought forward; the 200 receipt leaves 300 and the
-            // 120 invoice brings it to 420, while the entries outside the period are not listed.
+            // The 600 due less the 100 received before the period brings 500 forward; the 200
+            // receipt leaves 300 and the 120 invoice brings it to 420, while the entries outside
+            // the period are not listed.
             string id = NewMember("Customer", "MT Ann", "0121");
-            Entry(id, "2026-01-10", 500, 0, "MT old invoice");
+            Entry(id, "2026-01-10", 600, 0, "MT old invoice");
+            Entry(id, "2026-01-20", 0, 100, "MT old receipt");
             Entry(id, "2026-02-05", 0, 200, "MT receipt");
             Entry(id, "2026-02-20", 120, 0, "MT invoice");
             Entry(id, "2026-03-01", 50, 0, "MT later");
@@ -542,8 +544,31 @@
             Assert.Contains("| MT receipt | 0.00 | 200.00 | 300.00", doc);
             Assert.Contains("| MT invoice | 120.00 | 0.00 | 420.00", doc);
             Assert.DoesNotContain("MT old invoice", doc);
+            Assert.DoesNotContain("MT old receipt", doc);
             Assert.DoesNotContain("MT later", doc);
             Assert.Contains("BALANCE | 420.00", doc);
+        }
+
+        [Fact]
+        public void ASuppliersOpeningBalanceIsWhatWasOwedBeforeThePeriod()
+        {
+            // The 300 bill less the 100 paid up to the day before the period brings 200 forward;
+            // the bill on the first day belongs to the period and is listed, not brought forward.
+            string id = NewMember("Supplier", "MT Acme", "0123");
+            Entry(id, "2026-01-12", 0, 300, "MT old bill");
+            Entry(id, "2026-01-31", 100, 0, "MT old payment");
+            Entry(id, "2026-02-01", 0, 450, "MT bill");
+            Entry(id, "2026-02-10", 250, 0, "MT paid");
+            Entry(id, "2026-03-01", 0, 75, "MT later");
+            string doc = Statement("Supplier", id, "2026-02-01", "2026-02-28");
+
+            Assert.Contains("BALANCE B/F | 200.00", doc);
+            Assert.Contains("| MT bill | 0.00 | 450.00 | 650.00", doc);
+            Assert.Contains("| MT paid | 250.00 | 0.00 | 400.00", doc);
+            Assert.DoesNotContain("MT old bill", doc);
+            Assert.DoesNotContain("MT old payment", doc);
+            Assert.DoesNotContain("MT later", doc);
+            Assert.Contains("BALANCE | 400.00", doc);
         }
 
         [Fact]
